The about text can only show a link as its full https address, so long addresses clutter sentences. An author who writes [label](https address) gets the brackets as plain text and a link that swallows the closing bracket. Let that notation show just the label as the link, open the address, and reveal the address on hover. Bare addresses must keep working as they do now.

ConvertToFlowDocument knows one kind of link: an https address running up to the next whitespace. It splits the text on that pattern, and each segment that appears in the list of matches becomes a Hyperlink whose visible Run and NavigateUri both come from the same string. There is no place for a caption, so readable text and target cannot differ. With "See [manual](https://h/x) first." the present lines give a Run "See [manual](", a link showing "https://h/x)" with the bracket inside its target, and a Run " first.".

I want the pattern to accept the labelled form first and the bare address second, both filling the same address group. The same input then gives "See ", a link showing "manual" that points at https://h/x, and " first.". The bracketed notation is compact and familiar to people who write help text. An extra parameter carrying captions would separate them from the sentence they belong to, and would not help anyone who only hands over a string.

The split approach does not stretch to this. With more capture groups, Regex.Split would return label and address as separate segments, and testing membership in a list could not tell which label goes with which address. Walking the matches and keeping a position is clearer: the text before each match becomes a Run, the match becomes a link, and the remainder becomes a final Run. I add those Runs even when they are empty, because the split does that today. "Visit https://h/x." therefore still yields "Visit ", a link "https://h/x." with its full stop, and an empty Run.

A label hides where the link goes, so labelled links get the address as a tooltip; bare ones already show it and need none. Both ways of opening must use the address and never the caption. The RequestNavigate handler captures the address declared inside the loop, so each link opens its own. AboutViewModel starts NavigateUri.ToString() when HyperLinkPressed fires, so setting NavigateUri from the address is enough there. Whether the tooltip appears inside the rich text box probably depends on how the XAML enables the document, which still has to be checked by hand.

In the labelled form I leave round brackets out of the address, so the closing one is unambiguous. If an address contains them, the labelled alternative fails and the text is handled as a bare address, exactly as now. A label stays on one line and cannot contain square brackets. Tests should pin the inlines for the two inputs above, two labelled links side by side each keeping its own NavigateUri, an address with round brackets falling back, and text without any link giving a single Run.

@@ -1,5 +1,6 @@
 /*
  * Shows text in a rich text box and turns every https address in it into a clickable hyperlink.
+ * An address may also be written as [label](address), in which case only the label is shown.
  * SetText converts the string with ConvertToFlowDocument and replaces the box's document with the
  * result. The control also re-raises hyperlink mouse presses through the HyperLinkPressed event.
  */
@@ -32,32 +33,37 @@
         public static FlowDocument ConvertToFlowDocument(string text)
         {
             FlowDocument fd = new FlowDocument();
-            // Only https addresses match. Each match runs up to the next whitespace, so trailing
-            // punctuation such as a full stop becomes part of the link.
-            var regex = new Regex(@"(https:\/\/[^\s]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var links = regex.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+            // Only https addresses match, either labelled as [label](address) or bare. A labelled
+            // address cannot contain round brackets. A bare match runs up to the next whitespace,
+            // so trailing punctuation such as a full stop becomes part of the link.
+            var regex = new Regex(
+                @"\[(?<label>[^\[\]\r\n]+)\]\((?<address>https:\/\/[^\s()]+)\)|(?<address>https:\/\/[^\s]+)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Paragraph paragraph = new Paragraph();
             fd.Blocks.Add(paragraph);
-            var segments = regex.Split(text);
-            for (int i = 0; i < segments.Length; i++)
+            int position = 0;
+            foreach (var match in regex.Matches(text).Cast<Match>())
             {
-                var segment = segments[i];
-                if (links.Contains(segment))
+                paragraph.Inlines.Add(new Run(text.Substring(position, match.Index - position)));
+                position = match.Index + match.Length;
+
+                var address = match.Groups["address"].Value;
+                var label = match.Groups["label"];
+                var hyperlink = new Hyperlink(new Run(label.Success ? label.Value : address)) { NavigateUri = new Uri(address) };
+                if (label.Success)
                 {
-                    var hyperlink = new Hyperlink(new Run(segment)) { NavigateUri = new Uri(segment) };
-                    // The segment variable is declared inside the loop, so each handler captures
-                    // and opens its own address.
-                    hyperlink.RequestNavigate += (sender, args) =>
-                    {
-                        Process.Start(segment);
-                    };
-                    paragraph.Inlines.Add(hyperlink);
+                    // The label hides the address, so show it on hover.
+                    hyperlink.ToolTip = address;
                 }
-                else
+                // The address variable is declared inside the loop, so each handler captures
+                // and opens its own address.
+                hyperlink.RequestNavigate += (sender, args) =>
                 {
-                    paragraph.Inlines.Add(new Run(segment));
-                }
+                    Process.Start(address);
+                };
+                paragraph.Inlines.Add(hyperlink);
             }
+            paragraph.Inlines.Add(new Run(text.Substring(position)));
 
             return fd;
         }
